When a localized string holds more than one brace token, only the first one is looked at. A line such as "{gold} for {playerName}" keeps the literal {playerName}. Every known placeholder in a found string should be replaced, wherever it stands.

For a found value that contains a brace, GetText calls `_textParamsRx.Match(ret)` and loops over `match.Groups`. Match returns only the first hit, and the pattern has no capture groups, so Groups holds just that one token. Any later token is never examined. If the first token is unknown, such as a literal {gold} that translators left in, nothing is replaced. A {playerName} after it then shows up raw in the UI. With the current lines, "{gold} for {playerName}" comes back unchanged. Only when {playerName} happens to be the first token, as in "Hi {playerName}, welcome", does it become "Hi Ana, welcome" for a user named Ana.

The loop suggests one fix: switch to `Matches` and keep calling `string.Replace` per token. That still rescans the growing string. If the user's name itself looks like a token, it could be substituted again. It also calls Replace redundantly when a token repeats. I would rather use `_textParamsRx.Replace` with an evaluator. It walks the original value once, maps each token through `_repacableTexts`, and hands back unknown tokens as written. Inserted replacement text is never rescanned. The cheap `IndexOf('{')` guard stays so most strings skip the regex. The separate `IsMatch` call becomes pointless, because Replace with no match returns the input unchanged.

Repeated tokens are still all replaced, and the getter lambda still runs at lookup time, now once per occurrence. Strings without braces, missing keys, the bracketed fallback and the null return for alwaysValid false are untouched. The comment inside the block describes first-match-only behaviour and has to be rewritten. The method summary should state that every known placeholder is replaced.

With the new lines, "{gold} for {playerName}" becomes "{gold} for Ana", and "{playerName} vs {playerName}" becomes "Ana vs Ana". A test should pin three things. A known token after an unknown one is replaced. Repeated tokens are all replaced. A user whose name is "{playerName}" produces that literal once, not a nested substitution.

@@ -367,7 +367,8 @@
 		/// <summary>
 		/// The key is recorded before the lookup, so misses are counted too. A value that is found
 		/// but null or empty counts as missing: with alwaysValid it becomes the key wrapped in
-		/// square brackets, otherwise null.
+		/// square brackets, otherwise null. Every known placeholder in a found value is replaced,
+		/// wherever it stands.
 		/// </summary>
 		private string GetText(Dictionary<string, string> dict, string key, bool alwaysValid = true)
 		{
@@ -376,19 +377,13 @@
 					
 			if (dict.TryGetValue(key, out ret) && !string.IsNullOrEmpty(ret))
 			{
-				// The cheap '{' check skips the regex for most strings. Only the first match is
-				// used, and since the pattern has no capture groups, Groups holds just that whole
-				// token. Replace swaps every occurrence of it, and a token with no entry in the
-				// table is left as written.
-				if (ret.IndexOf('{') != -1 && _textParamsRx.IsMatch(ret))
+				// The cheap '{' check skips the regex for most strings. Every token in the value is
+				// visited in one pass, so a known placeholder is replaced even when an unknown token
+				// comes before it. Replacement values are not rescanned, and a token with no entry
+				// in the table is left as written.
+				if (ret.IndexOf('{') != -1)
 				{
-					var match = _textParamsRx.Match(ret);
-
-					foreach (Group c in match.Groups)
-					{
-						if (_repacableTexts.ContainsKey(c.Value))
-							ret = ret.Replace(c.Value, _repacableTexts[c.Value]());
-					}
+					ret = _textParamsRx.Replace(ret, m => _repacableTexts.ContainsKey(m.Value) ? _repacableTexts[m.Value]() : m.Value);
 				}				
 			}
 			else if (alwaysValid)
